The portfolio designer should notice when its collection dictionary changes underneath it. Today the sort, schema and root folder objects are read once. If code holding the same dictionary replaces or removes the Sort, Schema or Folders entry, the designer keeps returning the old object, and assigning that object again does not put it back.

Each property should reflect what the dictionary currently holds, with null for an entry that is gone or is not a dictionary. Assigning an object must always leave it stored. While an entry is untouched, repeated reads must keep returning the same object.

The designer holds two views of the same data: the raw collection dictionary and the typed objects for its Sort, Schema and Folders entries. The constructor that takes a dictionary stores the caller's instance as it is, builds the typed objects once, and from then on the getters simply return fields. Nothing looks at those three entries again unless a setter writes to them.

That works only while the designer is the sole writer. It is not guaranteed to be: whoever passed the dictionary in still has it, and ViewForm is typed to return a PdfCosDictionary to internal code as well. The header comment promises that typed objects are kept in step with the entries, but at present that holds in one direction only, from property to dictionary.

Take a dictionary whose Sort entry is D1. The constructor builds a sort object S1 from it. Some other code then stores D2 under Sort. Under the present lines EnableEmulator still returns S1, which describes D1, while the dictionary holds D2. With the new lines the getter sees that the entry is D2 and the remembered one is D1, builds S2 from D2, remembers D2 and returns S2. The next read finds D2 again and returns the same S2.

The setter has a quieter version of the same fault. In that example, assigning S1 to EnableEmulator compares S1 with the field, finds them equal and writes nothing, so D2 stays in the dictionary even though the caller has just asked for S1. The guard is meant to skip redundant writes, but it assumes that an unchanged field implies an unchanged entry. That is the assumption I need to remove.

The approach is to remember, for each typed object, the dictionary instance last seen under its key, and to compare that with the current entry by reference. If they match, the typed object is current and is returned as it is. If they differ, it is rebuilt, or becomes null when there is no dictionary under the key. Three small private refresh methods do this, and the getters call them first.

I could compare the entry with what the typed object itself reports, for instance through DeleteControl or SelectConnection, and save the three extra fields. That depends on those members always returning exactly the instance that was given to the constructor, which is probably so but would have to be checked for each of the three types. If one of them ever returned something else, every read would build a new object and callers would lose identity. Remembering the entry here depends only on the collection dictionary returning the same instance for an untouched key.

Dropping the fields altogether and wrapping the entry on every read would also cure the staleness, but it would break a property callers probably rely on: two successive reads of UncheckConnection give the same folder object today. Any state held by the typed object outside its dictionary would vanish between reads. Rebuilding only when the entry instance changes keeps that identity in the ordinary case.

In the setters I do not call the refresh. It would build a typed object from the foreign entry only to throw it away a moment later, and if that entry were malformed the construction might fail and block the very assignment that would replace it. Instead the setter reads the entry and writes when either the object differs or the entry is no longer the remembered one. With D2 in place and S1 assigned, the second condition is true, so S1's dictionary goes back under Sort.

After writing, each setter reads the entry back and remembers what it finds, rather than remembering what it wrote. If the collection dictionary stores or resolves values in some form of its own, the comparison on the next read still uses the same kind of instance. For a null assignment the read gives no dictionary, so the remembered value is null and the getter keeps returning null.

The dictionary constructor can then use the same refresh methods. The remembered fields start as null, so an existing entry counts as new and its object is built exactly as now, in the order Sort, Schema, Folders, without rewriting anything. A missing entry leaves the field null. The fallback that creates an empty root folder stays, now conditioned on rootFolder being null after the refresh, which happens in the same cases as the present null check on folderDictionary.

Removal of Folders needs a decision. The constructor answers a missing entry by creating a folder and storing it, but I do not want a getter to do that, because merely reading a property would then write into a dictionary from which someone deliberately removed a key. UncheckConnection therefore returns null once the entry is gone, which matches what it already returns after null is assigned. Assigning the earlier folder object again stores it, whereas at present that assignment is ignored. Callers that dereference the root folder after such a removal would need to allow for null, which is worth checking.

There is a limit I accept. If someone changes keys inside the Sort dictionary without replacing it, the instance is the same and no rebuild takes place. Whether the typed object shows such a change depends on how it reads its own dictionary, and that is its responsibility rather than the designer's. I use ReferenceEquals for the entry comparison so that any value equality on dictionaries cannot hide a replacement by an equal but separate instance.

In the refresh methods the typed object is built before the new entry is remembered. If the construction throws, the remembered entry is still the old one, so the next read tries again and fails visibly instead of quietly returning the outdated object. The header comment has to change too, since it explains the constructor by saying that it assigns fields directly, and ViewForm deserves a remark that the dictionary it exposes is live.

Tests should pin down, for each of the three properties, that replacing the entry yields a new object built from the new dictionary, that two reads without a change return the same reference, and that removing the entry yields null. They should also cover reassigning the old object after both a replacement and a removal, and check that its dictionary is back under the key. One case with a non-dictionary value under a key should give null, and constructing a designer over a populated dictionary should leave all three entries as the same instances.

@@ -1,8 +1,11 @@
 /*
  * Wraps a portfolio collection dictionary and keeps typed objects for its sort, schema and folder
- * entries in step with it. Each setter writes through to the dictionary only when the new object
- * differs by reference. For that reason, the constructor that reads an existing dictionary assigns
- * fields directly rather than rewriting entries already present.
+ * entries in step with it in both directions. Each getter first compares the entry now in the
+ * dictionary with the one last seen there, and rebuilds its typed object when the entry has been
+ * replaced or removed by other code. Each setter writes through to the dictionary only when the
+ * new object differs by reference or the entry is no longer the one last seen. The constructor
+ * that reads an existing dictionary uses the same refresh as the getters, so entries already
+ * present are not rewritten.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -22,6 +25,14 @@
 
 		private PdfPortfolioFolder rootFolder;
 
+		// The dictionaries last seen under Sort, Schema and Folders. A typed object is current only
+		// while its entry is still the same instance.
+		private PdfCosDictionary sortSource;
+
+		private PdfCosDictionary schemaSource;
+
+		private PdfCosDictionary folderSource;
+
 		/// <summary>
 		/// Assigning through UncheckConnection rather than the field also stores the new folder's
 		/// dictionary under Folders.
@@ -38,24 +49,11 @@
 		{
 			this.collectionDictionary = dictionary;
 
-			var itemSortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
-			if (itemSortDictionary != null)
-			{
-				sortInformation = new PdfPortfolioSortInformation(itemSortDictionary);
-			}
-
-			var itemSchemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
-			if (itemSchemaDictionary != null)
-			{
-				attributeDefinitions = new PdfPortfolioAttributeDefinitions(itemSchemaDictionary);
-			}
-
-			var folderDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
-			if (folderDictionary != null)
-			{
-				rootFolder = new PdfPortfolioFolder(folderDictionary);
-			}
-			else
+			RefreshSortInformation();
+			RefreshAttributeDefinitions();
+			RefreshRootFolder();
+
+			if (rootFolder == null)
 			{
 				// With no Folders entry, a new empty root folder is created and written into the
 				// dictionary through the setter.
@@ -64,6 +62,10 @@
 		}
 
 
+		/// <summary>
+		/// The live dictionary, not a copy. Sort, Schema and Folders entries replaced or removed
+		/// through it are picked up by the typed properties on their next use.
+		/// </summary>
 		internal PdfCosDictionary ViewForm
 		{
 			get
@@ -125,13 +127,15 @@
 		{
 			get
 			{
+				RefreshSortInformation();
 				return sortInformation;
 			}
 			set
 			{
-				// Reassigning the same instance does nothing; setting null assigns null to the
-				// Sort entry.
-				if (sortInformation != value)
+				// Reassigning the same instance does nothing while its entry is still in place;
+				// setting null assigns null to the Sort entry.
+				var entry = collectionDictionary[PdfNames.Sort] as PdfCosDictionary;
+				if (sortInformation != value || !ReferenceEquals(entry, sortSource))
 				{
 					sortInformation = value;
 					if (sortInformation != null)
@@ -142,6 +146,8 @@
 					{
 						collectionDictionary[PdfNames.Sort] = null;
 					}
+
+					sortSource = collectionDictionary[PdfNames.Sort] as PdfCosDictionary;
 				}
 			}
 		}
@@ -150,11 +156,13 @@
 		{
 			get
 			{
+				RefreshAttributeDefinitions();
 				return attributeDefinitions;
 			}
 			set
 			{
-				if (attributeDefinitions != value)
+				var entry = collectionDictionary[PdfNames.Schema] as PdfCosDictionary;
+				if (attributeDefinitions != value || !ReferenceEquals(entry, schemaSource))
 				{
 					attributeDefinitions = value;
 					if (attributeDefinitions != null)
@@ -165,6 +173,8 @@
 					{
 						collectionDictionary[PdfNames.Schema] = null;
 					}
+
+					schemaSource = collectionDictionary[PdfNames.Schema] as PdfCosDictionary;
 				}
 			}
 		}
@@ -173,11 +183,13 @@
 		{
 			get
 			{
+				RefreshRootFolder();
 				return rootFolder;
 			}
 			set
 			{
-				if (rootFolder != value)
+				var entry = collectionDictionary[PdfNames.Folders] as PdfCosDictionary;
+				if (rootFolder != value || !ReferenceEquals(entry, folderSource))
 				{
 					rootFolder = value;
 					if (rootFolder != null)
@@ -188,8 +200,58 @@
 					{
 						collectionDictionary[PdfNames.Folders] = null;
 					}
-				}
-			}
+
+					folderSource = collectionDictionary[PdfNames.Folders] as PdfCosDictionary;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the sort object when the Sort entry is not the dictionary last seen there. A
+		/// missing entry, or one that is not a dictionary, gives null.
+		/// </summary>
+		private void RefreshSortInformation()
+		{
+			var entry = collectionDictionary[PdfNames.Sort] as PdfCosDictionary;
+			if (ReferenceEquals(entry, sortSource))
+			{
+				return;
+			}
+
+			// The entry is remembered last, so a failed construction is tried again on the next read.
+			sortInformation = entry != null ? new PdfPortfolioSortInformation(entry) : null;
+			sortSource = entry;
+		}
+
+		/// <summary>
+		/// Does for the Schema entry what RefreshSortInformation does for Sort.
+		/// </summary>
+		private void RefreshAttributeDefinitions()
+		{
+			var entry = collectionDictionary[PdfNames.Schema] as PdfCosDictionary;
+			if (ReferenceEquals(entry, schemaSource))
+			{
+				return;
+			}
+
+			attributeDefinitions = entry != null ? new PdfPortfolioAttributeDefinitions(entry) : null;
+			schemaSource = entry;
+		}
+
+		/// <summary>
+		/// Does the same for the Folders entry. A removed entry gives null; no replacement folder
+		/// is created here, because reading must not write into the dictionary.
+		/// </summary>
+		private void RefreshRootFolder()
+		{
+			var entry = collectionDictionary[PdfNames.Folders] as PdfCosDictionary;
+			if (ReferenceEquals(entry, folderSource))
+			{
+				return;
+			}
+
+			rootFolder = entry != null ? new PdfPortfolioFolder(entry) : null;
+			folderSource = entry;
 		}
 	}
 }
